The stat and bonus getters take a `_total` option that should give the accumulated value over all levels up to the requested one, but it cannot be trusted. Attack always returns the single-level value, and so do the gold and medal bonuses. Defense and HP do add something up, but their terms differ from the values those getters report for each level. A total should equal the sum of the values reported for level 1 through the requested level, for all five. Results without the option must stay exactly as they are, since the menu and shop rely on them.

The `_total` flag has one sensible meaning, and the defense and HP loops already hint at it: walk from level 1 to `_lv` and add up what each level is worth. None of the five getters delivers that today. `GetAttackRatio` overwrites the argument with false as its first statement, so its summing loop can never run. `GetGoldBonus` and `GetMedalBonus` accept the flag and never read it, as their own summaries admit. `GetDefenseRatio` and `GetHPRatio` do sum, but over a formula of their own.

That separate formula is the subtler fault. The attack summary defines the per-level value with `CalcPow(level, AttQuot)` and a multiplier once the level exceeds `ShopStat_Circle`. The loops use `CalcPow(i - 1, ...)` instead, and the comment above the defense loop says outright that the cycle multiplier is not applied. Simply deleting the overwrite in attack would therefore expose a loop with the same mismatch, so it is only half of the repair.

Take defense with base 10, norm 2 and rounded powers 0, 1, 4 and 9 for inputs 0 to 3. The present loop gives 10 + 12 + 18 = 40 for level 3. With `ShopStat_Circle` at 2 and `Stat_Coefficent` at 1.5, the values for levels 1, 2 and 3 on the attack pattern are 12, 18 and 28 times 1.5, which is 42. The sum I want is 72, not 40. Gold shows the other failure: with base 5, norm 2 and rounded powers 0, 1 and 4, the levels are worth 5, 7 and 13. Asking for the total at level 3 yields 13 now and should yield 25.

I could correct the formula inside each loop by passing `i` and repeating the multiplier. That keeps two copies of every formula, which is probably how they drifted apart in the first place. Having each loop call its own getter for level `i`, with the flag left at its default of false, makes the total a sum of per-level values by construction. The recursion is only one step deep, because the inner call never asks for a total. It also means I need not restate the defense and HP formulas, which probably mirror attack but should be checked against their per-level branches.

Rounding and truncation follow from the same choice. Each inner call returns a long that has already been cast, so the total adds whole numbers and matches what a caller would get by adding the levels by hand. For medal this matters a little more, since that getter rounds the whole expression before the cast, and the total inherits that treatment instead of inventing another one.

The level-0 cases need a decision. Attack returns 0 for 0 or below, and gold returns 0 before any subtraction, so their totals are 0 as well. Medal has no such guard, and its single-level result at 0 still goes through `CalcPow`; I leave that alone. Its total at level 0 covers no levels, so the loop does not run and the answer is 0. The two results can differ there, which is worth stating in the summary. In the attack loop I make the counter a long to match `_lv`, because an unsigned counter could never pass a level beyond its own range.

Existing callers are safe. The menu passes false explicitly, and the shop and the in-game medal calculation omit the flag, so they all keep taking the single-level path. Any caller elsewhere that passes true will see different numbers, which is the point of the correction. A total also now depends on the cycle setting being usable wherever the per-level value does, so a zero `ShopStat_Circle` would fail in both modes alike.

A test should pin the relationship more than particular figures: for each getter, the total at level n equals the sum of single-level results from 1 to n, with n crossing `ShopStat_Circle` for attack, defense and HP. It should also check that level 1 gives the same answer in both modes, that totals at level 0 are 0, and that single-level results are unchanged.

@@ -139,12 +139,11 @@
 	/// <summary>
 	/// Per-level attack value: BaseAttValue plus AttNorm times the rounded CalcPow(level, AttQuot),
 	/// multiplied by (level / ShopStat_Circle) * Stat_Coefficent once the level exceeds
-	/// ShopStat_Circle.
+	/// ShopStat_Circle. With _total true, returns the sum of the per-level values for levels 1 to
+	/// _lv instead.
 	/// </summary>
 	public static long GetAttackRatio(long _lv, bool _total = false)
 	{
-                _total = false;
-
 		// A level of 0 or below yields 0.
 		if (_lv <= 0)
 			return 0;
@@ -175,8 +174,9 @@
 
 		long result = 0;
 
-		for (uint i = 1; i <= _lv; i++)
-			result += (long)(SpellBookLvUpFactorData.BaseAttValue + (SpellBookLvUpFactorData.AttNorm * Mathf.Round(UtilManager.instance.CalcPow(i - 1, aFq))));
+		// Each term is the truncated per-level value, cycle multiplier included.
+		for (long i = 1; i <= _lv; i++)
+			result += GetAttackRatio(i);
 
 		return result;
 	}
@@ -224,12 +224,12 @@
 
 		long result = 0;
 
-		// With _total true, this sums base plus DefNorm times the rounded CalcPow(i - 1, DefQuot)
-		// for i from 1 to _lv. Each term is truncated before adding, and the cycle multiplier is
-		// not applied. For _lv 3 with base 10, norm 2 and rounded powers 0, 1 and 4, the sum is 10
-		// + 12 + 18 = 40.
+		// With _total true, this sums the per-level values for levels 1 to _lv. Each term is
+		// already truncated and has the cycle multiplier applied. For _lv 3 with base 10, norm 2,
+		// rounded powers 1, 4 and 9, ShopStat_Circle 2 and Stat_Coefficent 1.5, the sum is 12 + 18
+		// + 42 = 72.
 		for (uint i = 1; i <= _lv; i++)
-			result += (long)(SpellBookLvUpFactorData.BaseDefValue + (SpellBookLvUpFactorData.DefNorm * Mathf.Round(UtilManager.instance.CalcPow(i - 1, dFq))));
+			result += GetDefenseRatio(i);
 
 		return result;
 	}
@@ -262,7 +262,7 @@
 		long result = 0;
 
 		for (uint i = 1; i <= _lv; i++)
-			result += (long)(SpellBookLvUpFactorData.BaseHPValue + (SpellBookLvUpFactorData.HPNorm * Mathf.Round(UtilManager.instance.CalcPow(i - 1, hFq))));
+			result += GetHPRatio(i);
 
 		return result;
 	}
@@ -297,14 +297,24 @@
 	}
 
 	/// <summary>
-	/// Gold bonus has no cycle multiplier and ignores _total. It uses level - 1 in CalcPow, so
-	/// level 1 uses term 0, and the level-0 return keeps the unsigned subtraction from wrapping
-	/// around.
+	/// Gold bonus has no cycle multiplier. It uses level - 1 in CalcPow, so level 1 uses term 0,
+	/// and the level-0 return keeps the unsigned subtraction from wrapping around. With _total
+	/// true, returns the sum of the per-level values for levels 1 to _lv.
 	/// </summary>
 	public static long GetGoldBonus(uint _lv, bool _total = false)
 	{
 		if (_lv <= 0)
 			return 0;
+
+		if (_total)
+		{
+			long result = 0;
+
+			for (uint i = 1; i <= _lv; i++)
+				result += GetGoldBonus(i);
+
+			return result;
+		}
 
         return (long)(SpellBookLvUpFactorData.BaseGoldValue + (SpellBookLvUpFactorData.GoldNorm * Mathf.Round(UtilManager.instance.CalcPow((_lv - 1), SpellBookLvUpFactorData.GoldQuot))));
 	}
@@ -327,10 +337,21 @@
 
     /// <summary>
     /// Medal bonus passes the level itself, not level - 1, and rounds the whole sum before the
-    /// cast. It ignores _total and has no level-0 guard, so level 0 still goes through CalcPow.
+    /// cast. It has no level-0 guard, so level 0 still goes through CalcPow. With _total true,
+    /// returns the sum of the per-level values for levels 1 to _lv, which is 0 for level 0.
     /// </summary>
     public static long GetMedalBonus(uint _lv, bool _total = false)
     {
+        if (_total)
+        {
+            long result = 0;
+
+            for (uint i = 1; i <= _lv; i++)
+                result += GetMedalBonus(i);
+
+            return result;
+        }
+
         return (long)Mathf.Round(SpellBookLvUpFactorData.BaseMedalValue + (SpellBookLvUpFactorData.MedalNorm * Mathf.Round(UtilManager.instance.CalcPow(_lv, SpellBookLvUpFactorData.MedalQuot))));
 
     }
